A date-stamp format setting can be stored and copied, but it cannot say what a stamped date will look like. An application that wants to show the user a preview has to interpret the value string itself, and handing that string to the platform's own date formatting gives wrong text for a value such as YYYY/MM/DD.

We want the setting to turn a given date into text for numeric year, month and day patterns, the same on every machine. Values that are not such a pattern must give no text rather than a guess. Storing and serializing the setting must not change.

The class describes itself as the format of the date stamp, yet all it does with that format is hold it. Value starts null and its setter assigns the string straight to m_Value. Nothing relates the string to an actual date, so anyone who wants to show a user what the stamp will look like has to work that out alone.

The obvious shortcut for a caller is to pass Value to DateTime.ToString, and that goes wrong quietly. For 5 March 2024 and the value YYYY/MM/DD, the platform treats only MM as a field here, because capital Y and capital D are not custom date specifiers, so the text is YYYY/03/DD where the slash is the separator. Written in lower case as yyyy/mm/dd it is worse: mm means minutes, so at midnight the result is 2024/00/05, which looks like a date and is not one.

There is a second trap in the same shortcut. The slash in a .NET custom format is a placeholder for the culture's date separator, so the preview would also vary with the regional settings of the machine. A preview of a stamp should depend on the setting and the date, and on nothing else. That rules out a plain call to ToString, even after correcting the case of the letters.

So I want this class to read its own value. I add a public method, FormatDate, which takes a DateTime and walks through m_Value from left to right. A run of Y, M or D in either case becomes a number, a separator is copied as it stands, and anything else means the value is not a numeric date pattern. The knowledge of the pattern then sits next to the string it describes, and not in every application that wants a preview.

I consider rewriting Value into a .NET format string and letting the platform do the rest. It needs the same scan to find the runs, then escaping for the separators, and special care for short patterns: a format of a single letter is a standard format to .NET, so a lone D would come out as a long date. Formatting three integers directly avoids all of that. With the numeric format D followed by the run length, month 3 gives 3 for M and 03 for MM, and the invariant culture keeps the result stable.

The lengths I accept are deliberately few. A year has two or four letters, and the two-letter form takes the remainder by 100, so 2024 becomes 24 and 2005 becomes 05. A month or a day has one or two letters. MMM is refused, because it normally asks for a month name, and I have no basis for choosing the language in which the stamp would print that name. A number in its place would be misleading.

For a value outside this grammar the method returns null. Value is a plain string and can hold any text, so some settings probably carry codes that are not patterns at all, and the strings a given device uses still have to be checked against this grammar. An exception would punish a caller for a perfectly legitimate setting, and returning the raw value would let a code pass for a date. Null already means that nothing is set for Value, so it fits here too.

Two more cases end in null. A field that appears twice, as in YYYY/YY, is more likely some other kind of value than a date pattern, so I refuse it. A value made only of separators, or an empty one, names no part of the date, and returning a bare slash or an empty string would suggest that something was formatted. A partial pattern such as MM/DD is fine, since a stamp without a year is reasonable.

Worked through with 5 March 2024, YYYY/MM/DD gives 2024/03/05 and yyMMdd gives 240305. The second shows why the scan works on runs and not by splitting at separators: neighbouring fields with nothing between them still come apart, because the letter changes. A value such as Monthly starts with an M that could be a month, but the following O is neither a field nor a separator, so the whole result is null and the partial text is dropped. A value that is just the letter M does read as a month and gives 3, and a lone D likewise gives 5, so a short code of that kind could be mistaken for a pattern.

The selection item needs a clear statement. FormatDate uses only the string, and a setting with a child gives the same text as one without. Whether some selection item ought to influence the printed form depends on what that type means, which still has to be checked; until then I would rather document that it has no effect than build a rule on a guess. The comments on both properties say this from their own side.

Serialization is the compatibility point I care about most, since the file imports System.Xml.Serialization and instances are probably written out as XML. XmlSerializer handles public fields and read-write properties, not methods, so a method leaves the XML alone, and the new constants are private. This is also why I do not put the parsed pattern into a property, and why I do not check the string when it is assigned: the setter keeps accepting anything, and existing saved settings load as they do now.

Jimon exposes a JimonDateKind property, clones the object and compares it through Equals. None of that is touched, because FormatDate keeps no state: it reads m_Value on each call, so a copy gives the same text as its source as long as both hold the same string, and assigning a new Value takes effect at once. The scan covers a short string, so remembering its outcome would gain nothing and would add something to keep in step.

Tests should pin down the two worked examples, a one-letter month and day for both a single-digit and a two-digit number, and a two-digit year that needs its leading zero. They should also fix null for a null Value, an empty one, a lone slash, MMM, a single Y, a repeated field and a word like Monthly. One case is worth running under a culture whose date separator is not a slash, expecting the slash to survive, since that is the difference nobody notices on their own machine.

@@ -2,9 +2,12 @@
  * Represents a date-stamp format setting as a string value plus an optional
  * JimonDateKindSelectionItem child. Clone copies the value and deep-copies the child through its
  * own Clone. Equals checks the value and then the child and stops at the first difference,
- * matching null only with null.
+ * matching null only with null. FormatDate writes a date the way the value describes it when the
+ * value is a numeric year, month and day pattern, and returns null for any other value.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
@@ -12,11 +15,24 @@
     /// <summary>
     /// Format of Date stamp
     /// </summary>
+    /// <remarks>
+    /// A date pattern has YY or YYYY, M or MM, and D or DD, each at most once and in any order,
+    /// with slashes, hyphens, dots or spaces anywhere between them.
+    /// </remarks>
     public class JimonDateKind
     {
         #region Private Fields
 
         /// <summary>
+        /// Letters that stand for the parts of a date in Value, matched in either case, and the
+        /// characters that are copied to the formatted date unchanged.
+        /// </summary>
+        private const char YearLetter = 'Y';
+        private const char MonthLetter = 'M';
+        private const char DayLetter = 'D';
+        private const string DateSeparators = "/-. ";
+
+        /// <summary>
         /// Value starts null; the child is set null by the constructor and changes only through its
         /// property, which stores the given reference as is.
         /// </summary>
@@ -54,6 +70,47 @@
                 jimonDateKind.JimonDateKindSelectionItem = m_JimonDateKindSelectionItem.Clone();
             }
             return jimonDateKind;
+        }
+        /// <summary>
+        /// Formats a date the way Value describes it, for example 2024/03/05 for YYYY/MM/DD
+        /// </summary>
+        /// <param name="date">the date to format</param>
+        /// <returns>returns the date text, or null when Value is not a numeric date pattern</returns>
+        public string FormatDate(DateTime date)
+        {
+            if (m_Value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            string usedLetters = string.Empty;
+            int position = 0;
+            while (position < m_Value.Length)
+            {
+                char letter = char.ToUpperInvariant(m_Value[position]);
+                int end = position + 1;
+                if (DateSeparators.IndexOf(letter) >= 0)
+                {
+                    text.Append(letter);
+                    position = end;
+                    continue;
+                }
+                while (end < m_Value.Length && char.ToUpperInvariant(m_Value[end]) == letter)
+                {
+                    end++;
+                }
+                string field = FormatField(date, letter, end - position);
+                // A repeated field is more likely another kind of value than a date pattern.
+                if (field == null || usedLetters.IndexOf(letter) >= 0)
+                {
+                    return null;
+                }
+                text.Append(field);
+                usedLetters += letter;
+                position = end;
+            }
+            // Separators alone, or an empty Value, name no part of the date.
+            return usedLetters.Length > 0 ? text.ToString() : null;
         }
         /// <summary>
         /// equalsmethod
@@ -98,10 +155,39 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Formats one part of the date, or returns null when letter and length name none
+        /// </summary>
+        private static string FormatField(DateTime date, char letter, int length)
+        {
+            int number;
+            if (letter == YearLetter && (length == 2 || length == 4))
+            {
+                number = length == 2 ? date.Year % 100 : date.Year;
+            }
+            else if (letter == MonthLetter && length <= 2)
+            {
+                number = date.Month;
+            }
+            else if (letter == DayLetter && length <= 2)
+            {
+                number = date.Day;
+            }
+            else
+            {
+                return null;
+            }
+            // The length is the least number of digits, filled up with leading zeros.
+            return number.ToString("D" + length, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
-        /// Value property
+        /// Value property. Any string is accepted; FormatDate reads it as a date pattern.
         /// </summary>
         public string Value
         {
@@ -109,7 +195,7 @@
             set { m_Value = value; }
         }
         /// <summary>
-        /// JimonDateKindSelectionItem property
+        /// JimonDateKindSelectionItem property. It has no effect on FormatDate.
         /// </summary>
         public JimonDateKindSelectionItem JimonDateKindSelectionItem
         {
